The radio units' self-tests are timed against the local wall clock, and nothing handles that clock going backwards. If it is set back during a test, or daylight saving ends, the unit keeps answering with fixed test values until the clock catches up, possibly for an hour, and a new test cannot be started meanwhile. A daylight saving change should not affect a running test. If the clock is set back to before the test began, the next request for a tested label should end the test and return live data. Test values, step lengths and flags must otherwise stay the same.

The testMode setter stores DateTime.Now in testStarted, and every test sequence then compares fresh readings of DateTime.Now with testStarted plus a few seconds. That treats local time as if it only ever moved forward. It does not: the end of daylight saving repeats an hour, and a user or a time service can set the clock back at any moment. The code has no answer for that case, so a test of a few seconds can last as long as the size of the step.

The cause is easy to see in the first check of each sequence. It asks only whether the present time is before the end of the first step, and a time before the test even began satisfies that too. So after a backward step the unit returns its first test value again and again. The call to DetachMethod sits behind the last comparison, which cannot become true until the clock has climbed all the way back.

The setter offers no way out either. It arms a test only when testStarted equals DateTime.MinValue, and its comment says DetachMethod is the only way to end one. While the stale start time stands, setting testMode to true again does nothing. Elsewhere in the program the receiver's testMode is read and the two values of CloneAssistant become lateralScaling and glideSlopeScaling, so a stuck test probably holds those at test figures as well.

Take label 216 with a test begun at 01:59:58 on the night the clocks go from 02:00 back to 01:00. Three real seconds later the clock reads 01:00:01. The present lines find that this is before 02:00:00 and return NaN with NCD, the first step, and they go on doing so for nearly an hour. With UTC at both ends the elapsed time is 3 seconds, so the answer is NaN with FT as intended, then 135 with FW at 5 seconds, and live data from 6 seconds on.

UTC alone does not cover a clock that is really corrected. Suppose label 228 is under test from 12:00:00 and the clock is set back ten minutes, so that a request four seconds into the test sees 11:50:04. Today it gets -1 with FW, and keeps getting it until the clock reads 12:00:03. With the new handling the difference is -596 seconds, which cannot be a true duration, so the test ends on that request and the live frequency is returned.

I want that decision in one place in the base class rather than as an extra comparison in six sequences. A small method, TestSeconds, gives the seconds since testStarted and answers PositiveInfinity when the difference is negative. Infinity is past every step, so each sequence skips its fixed values and reaches DetachMethod along the same path as a test that has run out. No second way of ending a test is needed, and the comment in the setter stays true.

A monotonic timer such as Stopwatch would avoid the negative case altogether. I decide against it because testStarted is already the shared state: the setter uses its MinValue sentinel to tell whether a test may be armed. A timer beside it would mean two things to keep in step, and replacing the field would touch more than this fault calls for. Ending a test whose timing has been lost is a reasonable outcome, since the operator can simply start another.

Reading the clock once per request also closes a smaller gap. The present sequences read DateTime.Now up to four times for labels 228, 229 and 234, and up to six times for STATUS, 214 and 216. If the clock is set back after the first check has failed, all the later checks can fail too, and the request falls through to live data with the test still armed. With one value in a local variable, a request is either in a step or finished, and finished always means DetachMethod is called.

Normal timing has to stay as it is. The first bound is strict, so exactly three seconds belongs to the second step of 228 and 229, and exactly six seconds ends the test; the comparisons against elapsed keep those bounds. The three two-second steps of STATUS, 214 and 216 and the two of 234 carry over in the same way, with the same values and flags. Because each return leaves the method, the lower bound of a later step follows from the earlier check and need not be repeated.

Some clock changes remain imperfect. If the clock goes back by less than the time already elapsed, say four seconds at five seconds into a test, the result is one second and the sequence replays from its first step. I cannot tell that from a young test without a second time source, but the delay is shorter than the test itself. A forward jump can end a test early, as it does now, and that only returns the unit to live data sooner.

The summary of Print needs a correction. It says the status-free call keeps returning 4 until a SavePackage request past six seconds calls DetachMethod, and a request after a clock set back past the start will now do so as well. I leave Print itself alone: its status-free call is documented as a path that never ends a test, and changing that would alter what its callers get for a different reason.

A test should pin the bounds for each label just before and at each step, then place testStarted in the future, which is what a clock set back looks like from inside. A subclass in a test can probably do that, since TestSeconds and testStarted are protected; the sealed units may need reflection. The first request should return the live value, testMode should read false, and arming it again on the ground should work. For 228 the same setup under the present lines returns -1 with FW, so the case separates the two behaviours cleanly.

@@ -41,10 +41,22 @@
 				// test, changes nothing, so DetachMethod is the only way to end one.
 				if (DetachWindow() && PathTree.EditClient.landingGear.pseu.onGround && value && testStarted == DateTime.MinValue)
 				{
-					testStarted = DateTime.Now;
+					testStarted = DateTime.UtcNow;
 					_testMode = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Seconds since the timed test began, with both ends in UTC so that a daylight saving
+		/// change does not count. If the clock was set back past the start, the real duration is
+		/// unknown; PositiveInfinity is then returned, which lies past every test step, so the
+		/// caller ends the test like one that has run out.
+		/// </summary>
+		protected double TestSeconds()
+		{
+			double elapsed = (DateTime.UtcNow - testStarted).TotalSeconds;
+			return elapsed < 0 ? double.PositiveInfinity : elapsed;
 		}
 
 		/// <summary>
@@ -115,10 +127,10 @@
 					case Zentenor429.DataLabelsEnum.ILS_FREQ_228:
 						if (testMode)
 						{
-							if (DateTime.Now < testStarted.AddSeconds(3)) return new Zentenor429.DataStruct(-1, Zentenor429.DataFlags.FW);
-							if (DateTime.Now >= testStarted.AddSeconds(3))
-								if (DateTime.Now < testStarted.AddSeconds(6)) return new Zentenor429.DataStruct(1, Zentenor429.DataFlags.FW);
-							if (DateTime.Now >= testStarted.AddSeconds(6)) DetachMethod();
+							double elapsed = TestSeconds();
+							if (elapsed < 3) return new Zentenor429.DataStruct(-1, Zentenor429.DataFlags.FW);
+							if (elapsed < 6) return new Zentenor429.DataStruct(1, Zentenor429.DataFlags.FW);
+							DetachMethod();
 						}
 						// Index 0 selects the captain's radio, 1 any other; the flag is NO only
 						// for a real number while radio.isILSfreq is set, FT otherwise.
@@ -127,10 +139,10 @@
 					case Zentenor429.DataLabelsEnum.MLS_CHANNEL_229:
 						if (testMode)
 						{
-							if (DateTime.Now < testStarted.AddSeconds(3)) return new Zentenor429.DataStruct(-1, Zentenor429.DataFlags.FW);
-							if (DateTime.Now >= testStarted.AddSeconds(3))
-								if (DateTime.Now < testStarted.AddSeconds(6)) return new Zentenor429.DataStruct(1, Zentenor429.DataFlags.FW);
-							if (DateTime.Now >= testStarted.AddSeconds(6)) DetachMethod();
+							double elapsed = TestSeconds();
+							if (elapsed < 3) return new Zentenor429.DataStruct(-1, Zentenor429.DataFlags.FW);
+							if (elapsed < 6) return new Zentenor429.DataStruct(1, Zentenor429.DataFlags.FW);
+							DetachMethod();
 						}
 						// Same radio selection and flag rule as label 228, but the value comes
 						// from UpdateActivator.
@@ -174,12 +186,11 @@
 					case Zentenor429.DataLabelsEnum.STATUS:
 						if (testMode)
 						{
-							if (DateTime.Now < testStarted.AddSeconds(2)) return new Zentenor429.DataStruct(1, Zentenor429.DataFlags.FW);
-							if (DateTime.Now >= testStarted.AddSeconds(2))
-								if (DateTime.Now < testStarted.AddSeconds(4)) return new Zentenor429.DataStruct(2, Zentenor429.DataFlags.FW);
-							if (DateTime.Now >= testStarted.AddSeconds(4))
-								if (DateTime.Now < testStarted.AddSeconds(6)) return new Zentenor429.DataStruct(3, Zentenor429.DataFlags.FW);
-							if (DateTime.Now >= testStarted.AddSeconds(6)) DetachMethod();
+							double elapsed = TestSeconds();
+							if (elapsed < 2) return new Zentenor429.DataStruct(1, Zentenor429.DataFlags.FW);
+							if (elapsed < 4) return new Zentenor429.DataStruct(2, Zentenor429.DataFlags.FW);
+							if (elapsed < 6) return new Zentenor429.DataStruct(3, Zentenor429.DataFlags.FW);
+							DetachMethod();
 						}
 						int dep = plane.UpdateDeployment();
 						// A deployment value of 0 is flagged FT; any other value is flagged NO.
@@ -187,12 +198,11 @@
 					case Zentenor429.DataLabelsEnum.DMEATC_FREQ_214:
 						if (testMode)
 						{
-							if (DateTime.Now < testStarted.AddSeconds(2)) return new Zentenor429.DataStruct(double.NaN, Zentenor429.DataFlags.NCD);
-							if (DateTime.Now >= testStarted.AddSeconds(2))
-								if (DateTime.Now < testStarted.AddSeconds(4)) return new Zentenor429.DataStruct(double.NaN, Zentenor429.DataFlags.FT);
-							if (DateTime.Now >= testStarted.AddSeconds(4))
-								if (DateTime.Now < testStarted.AddSeconds(6)) return new Zentenor429.DataStruct(0, Zentenor429.DataFlags.FW);
-							if (DateTime.Now >= testStarted.AddSeconds(6)) DetachMethod();
+							double elapsed = TestSeconds();
+							if (elapsed < 2) return new Zentenor429.DataStruct(double.NaN, Zentenor429.DataFlags.NCD);
+							if (elapsed < 4) return new Zentenor429.DataStruct(double.NaN, Zentenor429.DataFlags.FT);
+							if (elapsed < 6) return new Zentenor429.DataStruct(0, Zentenor429.DataFlags.FW);
+							DetachMethod();
 						}
 						// While the radio holds an ILS frequency, label 214 returns NaN with FT
 						// without reading the frequency.
@@ -202,12 +212,11 @@
 					case Zentenor429.DataLabelsEnum.VOR_FREQ_216:
 						if (testMode)
 						{
-							if (DateTime.Now < testStarted.AddSeconds(2)) return new Zentenor429.DataStruct(double.NaN, Zentenor429.DataFlags.NCD);
-							if (DateTime.Now >= testStarted.AddSeconds(2))
-								if (DateTime.Now < testStarted.AddSeconds(4)) return new Zentenor429.DataStruct(double.NaN, Zentenor429.DataFlags.FT);
-							if (DateTime.Now >= testStarted.AddSeconds(4))
-								if (DateTime.Now < testStarted.AddSeconds(6)) return new Zentenor429.DataStruct(135, Zentenor429.DataFlags.FW);
-							if (DateTime.Now >= testStarted.AddSeconds(6)) DetachMethod();
+							double elapsed = TestSeconds();
+							if (elapsed < 2) return new Zentenor429.DataStruct(double.NaN, Zentenor429.DataFlags.NCD);
+							if (elapsed < 4) return new Zentenor429.DataStruct(double.NaN, Zentenor429.DataFlags.FT);
+							if (elapsed < 6) return new Zentenor429.DataStruct(135, Zentenor429.DataFlags.FW);
+							DetachMethod();
 						}
 						// Index 0 for the captain's radio, 1 otherwise; a NaN course is flagged
 						// FT.
@@ -223,9 +232,10 @@
 
 		/// <summary>
 		/// With readStatus false it returns 4 while a test is timed and 0 otherwise; this path
-		/// never ends a test, so it keeps returning 4 until a SavePackage request past six seconds
-		/// calls DetachMethod. With true it returns STATUS as an int: 1, 2 or 3 during a test, then
-		/// the deployment value. An unusable unit ends the test and returns 0.
+		/// never ends a test, so it keeps returning 4 until a SavePackage request past six seconds,
+		/// or one made after the clock was set back past the start, calls DetachMethod. With true
+		/// it returns STATUS as an int: 1, 2 or 3 during a test, then the deployment value. An
+		/// unusable unit ends the test and returns 0.
 		/// </summary>
 		internal int Print(bool readStatus = false)
 		{
@@ -261,10 +271,10 @@
 				{
 					if (testMode)
 					{
-						if (DateTime.Now < testStarted.AddSeconds(2)) return new Zentenor429.DataStruct(0, Zentenor429.DataFlags.NCD);
-						if (DateTime.Now >= testStarted.AddSeconds(2))
-							if (DateTime.Now < testStarted.AddSeconds(4)) return new Zentenor429.DataStruct(1, Zentenor429.DataFlags.FT);
-						if (DateTime.Now >= testStarted.AddSeconds(4)) DetachMethod();
+						double elapsed = TestSeconds();
+						if (elapsed < 2) return new Zentenor429.DataStruct(0, Zentenor429.DataFlags.NCD);
+						if (elapsed < 4) return new Zentenor429.DataStruct(1, Zentenor429.DataFlags.FT);
+						DetachMethod();
 					}
 					double distance = plane.SearchView(radio.id == RadioIDEnum.RADIO_CAPTAIN ? 0 : 1);
 					return new Zentenor429.DataStruct(distance, double.IsNaN(distance) ? Zentenor429.DataFlags.FT : Zentenor429.DataFlags.NO);
